When the laser loses its target, the beam freezes: the line and its collider stay at full width where they were last drawn, even if the launcher moves on. I want the beam to close instead. It should narrow and fade over a short time adjustable per launcher, still attached to the launcher and with its collider matching, then disappear. Given a target again, it should reopen, growing from whatever width is left. A launcher started without a target should show no beam, and restarting one should grow the beam from nothing. Destroying the launcher must still hide the beam immediately.

The freeze comes from the guard at the top of updateBase. It returns when _target is null, and everything that moves, sizes or colours the beam sits below it. The comment there says so: without a target nothing is updated, so the beam stays where it was last drawn. A Unity Transform also compares equal to null once it has been destroyed, so this covers a target that dies in play as well as one that was never set.

The frozen beam is worse than a cosmetic leftover. The line and the BoxCollider2D belong to a separate object that only follows the launcher because updateBase copies _thisTransform.position into it. Once the early return takes over, the launcher can move away and leave a full-width line with a full-size collider hanging in the scene. Whatever reacts to that collider probably keeps reacting to it.

The shortest fix is to hide the beam object in that guard. That removes the stale collider, but a beam up to 30 wide vanishes in a single frame, while its opening is gradual: the comment on the growth gives 150 frames at the defaults. A beam that opens slowly ought to have an ending too, so I treat the loss of the target as a phase of its own and use STATE_OVER for it.

Two things have to be remembered for that phase. The far end of the beam needs a position after the Transform is gone, so I store the target's position in _targetPos on every update that has a target, and angle, distance and second line point all read from it. The closing also needs a starting width, which changeState records in _overWidth on entering STATE_OVER, together with resetting timeIndex.

The closing is timed in seconds, through a public _laserOverTime with a default of 0.3. The existing growth is per frame, and _laserWidthSpeed is a public value that launchers have probably been tuned around, so I leave its meaning alone. A new setting has no such history, and a duration is easier to choose in the inspector than a per-frame step. Objects saved before the field exists should pick up the initialiser's value.

Take a beam at width 30 with an alpha of 0.8 whose target is destroyed, at a distance of 100. Today every later update returns early, so the line keeps width 30 and alpha 0.8, and the collider keeps its size of 30 by 100 for as long as the beam object stays active. With the closing phase, 0.15 seconds later half the time is left, so the width is 15, the alpha is 0.4 and the collider is 15 wide. Once timeIndex reaches 0.3 the width is set to 0 and the object is deactivated.

I keep the collider in step with the line during the closing instead of switching it off at the first frame. The sizing code already uses _laserWidth for both, so what can be touched remains what is drawn. Disabling the collider separately would also mean deciding when to enable it again, and that could override whatever the beam prefab has configured. Deactivating the whole object at the end is the same mechanism destroyLancher already uses.

During the closing the near end still follows the launcher, because position, angle and distance are recomputed from _thisTransform.position and the stored point. The growth and the pulse must not run then, or they would fight the narrowing. So updateBase sets the faded colour and returns right after SetWidth while the state is STATE_OVER. The pulse value _alphaIndex therefore holds its last value and simply gets scaled by the share of width that remains.

Getting a target back is the reverse transition. If the state is STATE_OVER and _target is set, the beam object is activated and the state goes to STATE_BEGIN. I do not reset the width there. A beam caught at 15 continues growing from 15, and one that has finished closing starts from 0, so the width never jumps. The alpha does return to the normal pulse at once, which I accept because the pulse changes brightness all the time anyway.

That reactivation creates an obligation in destroyLancher. It hides the beam object but leaves the state untouched, which is harmless while nothing in updateBase ever activates the object. With the closing phase, a destroyed launcher that lost its target and was given a new one could bring its beam back. Moving the state to STATE_NORMAL in destroyLancher prevents this, since updateBase returns first thing in that state. The hide itself remains immediate.

Starting needs one correction of its own. startLauncher ends by entering STATE_BEGIN without touching _laserWidth, so a second start on the same component would inherit the width of the previous beam. Without a target it would even play a closing toward an old position. Setting the width to 0 there makes each start open from nothing. A first start is unaffected, because the field is 0 at that point anyway.

This also settles the launcher that starts with no target. EnemyLaser fetches the component and calls setTarget on it, and whether that happens before or after the start probably depends on its own timing. If an update comes first, _overWidth is 0, so the beam object is hidden before anything is drawn toward the unset _targetPos. When the target arrives, the next update shows the object and grows it as usual. If the target is already there, the first update goes straight to the normal path.

The remaining edges are around the duration. A _laserOverTime of 0 or less hides the beam on the first update without a target, because the elapsed time is compared before it is used in the division. With a zero time scale deltaTime is 0, so an open closing simply waits. The alpha calculation divides by _overWidth, and it is only reached when that value is above 0, since the same check deals with an empty beam first.

A test should pin down the width and collider halfway through the closing, the object being inactive at the end, and a moved launcher taking the near end with it. It should also hand back a target both mid-closing and after the end, checking that growth continues from the remaining width in the first case and from 0 in the second. Finally, it should destroy the launcher, set a new target, run an update and find the beam still hidden, then start again and see it open from 0.

@@ -2,8 +2,9 @@
  * Draws a continuous beam from the launcher to a target Transform set through setTarget.
  * startLauncher creates the beam object, caches its LineRenderer and BoxCollider2D and leaves
  * normal state. From then on, updateBase places and rotates the beam toward the target every
- * frame, sizes the collider to match, widens the beam up to a cap and pulses its alpha. Destroying
- * the launcher hides the beam.
+ * frame, sizes the collider to match, widens the beam up to a cap and pulses its alpha. When the
+ * target is gone, the beam narrows and fades out toward the last known target position and is then
+ * hidden until there is a target again. Destroying the launcher hides the beam at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 		public GameObject _laserBullet;
 		/// <summary>
 		/// Created in startLauncher; destroyLancher deactivates it rather than destroying it.
+		/// It is also inactive while the beam is closed for lack of a target.
 		/// </summary>
 		private GameObject _laserBulletCreate;
 	
@@ -33,11 +35,17 @@
 
 		public float _laserMaxWidth = 30;
 		public float _laserWidthSpeed = 0.2f;
+		/// <summary>
+		/// Seconds the beam takes to close after losing its target. 0 hides it at once.
+		/// </summary>
+		public float _laserOverTime = 0.3f;
 		public float _beginTintAlpha = 0.4f;
 		public float _fadeSpeed = 100f;
 
 		private float _alphaIndex;//透明度
-		private float timeIndex;
+		private float timeIndex;//關閉已用時間
+		private float _overWidth;//開始關閉時的寬度
+		private Vector3 _targetPos;//目標最後位置
 	
 		public EnemyLLaser ()
 		{
@@ -61,6 +69,8 @@
 		public override void destroyLancher ()
 		{
 				base.destroyLancher ();
+				// Back to normal, so that updateBase cannot show the beam again for a new target.
+				changeState (STATE_NORMAL);
 				if (_laserBulletCreate) {
 						_laserBulletCreate.SetActive (false);
 				}
@@ -77,12 +87,19 @@
 		
 				_lineRender = _laserBulletCreate.GetComponent<LineRenderer> ();
 				_lineBoxCol2d = _laserBulletCreate.GetComponent<BoxCollider2D> ();
+				// Every start opens the beam from nothing, also after an earlier run.
+				_laserWidth = 0;
 				changeState (STATE_BEGIN);
 		}
 	
 		private void changeState (int state)
 		{
 				_state = state;
+				if (_state == STATE_OVER) {
+						// The beam closes from the width it has right now.
+						timeIndex = 0;
+						_overWidth = _laserWidth;
+				}
 		}
 	
 		protected override void updateAutoFire ()
@@ -98,16 +115,20 @@
 				if (_state == STATE_NORMAL) {
 						return;
 				}
-				// Without a target nothing is updated, so the beam stays where it was last drawn.
-				if (_target == null || _lineRender == null) {
+				if (_lineRender == null) {
+						return;
+				}
+				updateTarget ();
+				// Once the beam has closed there is nothing left to draw.
+				if (_state == STATE_OVER && !updateOver ()) {
 						return;
 				}
 				_laserBulletCreate.transform.position = _thisTransform.position;
 		
-				float moveAngle = BJGameTools.getInstance ().PointToAngle (_laserBulletCreate.transform.position, _target.position);
+				float moveAngle = BJGameTools.getInstance ().PointToAngle (_laserBulletCreate.transform.position, _targetPos);
 				_laserBulletCreate.transform.rotation = Quaternion.Euler (0, 0, moveAngle);//面朝目标
 		
-				_distance = Vector3.Distance (_thisTransform.position, _target.position);
+				_distance = Vector3.Distance (_thisTransform.position, _targetPos);
 		
 				// The collider runs along local y. Its height is the distance, and its center sits
 				// at half the distance, so it spans from the launcher to the target. For example,
@@ -116,8 +137,14 @@
 				_lineBoxCol2d.center = new Vector2 (0, _distance / 2);
 		
 				_lineRender.SetPosition (0, _thisTransform.position);
-				_lineRender.SetPosition (1, _target.position);
+				_lineRender.SetPosition (1, _targetPos);
 				_lineRender.SetWidth (_laserWidth, _laserWidth);
+		
+				if (_state == STATE_OVER) {
+						// A closing beam neither grows nor pulses. Its last alpha fades with the width.
+						setBeamAlpha (_alphaIndex * _laserWidth / _overWidth);
+						return;
+				}
 		
 				// Width grows per frame, not per second. Starting from 0 with the defaults, 0.2
 				// per frame reaches the cap of 30 after 150 frames.
@@ -132,8 +159,48 @@
 				_beginTintAlpha += _fadeSpeed * Time.deltaTime;
 				float radian = (Mathf.PI / 180) * _beginTintAlpha;
 				_alphaIndex = Mathf.Abs (Mathf.Cos (radian));
+				setBeamAlpha (_alphaIndex);
+		}
+	
+		/// <summary>
+		/// Remembers where the target is, closes the beam when the target is gone and opens it
+		/// again when there is a new one.
+		/// </summary>
+		private void updateTarget ()
+		{
+				if (_target == null) {
+						if (_state != STATE_OVER) {
+								changeState (STATE_OVER);
+						}
+						return;
+				}
+				_targetPos = _target.position;
+				if (_state == STATE_OVER) {
+						// The width is kept, so a half closed beam grows on from where it is.
+						_laserBulletCreate.SetActive (true);
+						changeState (STATE_BEGIN);
+				}
+		}
+	
+		/// <summary>
+		/// Narrows the closing beam. Returns false once it is closed and hidden.
+		/// </summary>
+		private bool updateOver ()
+		{
+				timeIndex += Time.deltaTime;
+				if (_overWidth <= 0 || timeIndex >= _laserOverTime) {
+						_laserWidth = 0;
+						_laserBulletCreate.SetActive (false);
+						return false;
+				}
+				_laserWidth = _overWidth * (1 - timeIndex / _laserOverTime);
+				return true;
+		}
+	
+		private void setBeamAlpha (float alpha)
+		{
 				// Only the alpha changes; the RGB values come from myColor.
-				Color tempColor = new Color (myColor.r, myColor.g, myColor.b, _alphaIndex);
+				Color tempColor = new Color (myColor.r, myColor.g, myColor.b, alpha);
 				_lineRender.SetColors (tempColor, tempColor);
 		}
 
